When an email reply references several earlier messages, threading only considers the first one. If that message was never stored, the reply stops the batch with a missing-root error, even when a later reference is a message we do have. Such a reply should join the conversation of the earliest referenced message that is known. Replies whose first reference is known must be threaded exactly as today.

FindRootMessage takes only the first entry of ReferencedProviderId, looks for it in the batch, then asks the repository through GetByProviderId. If both come back empty, control drops to the throw at the bottom and the remaining references are never looked at. A conversation can easily begin outside our mailbox: someone is brought in halfway, and the opening message is one we never received. The reply still carries enough information to be placed, but we discard it and the InvalidOperationException stops the batch.

I want to walk the references in order and return the first message that can be found. For each reference the batch is checked before the repository, as now. The order of the two loops matters: searching the batch for every reference first, and only then the repository, would let a later reference in the batch win over an earlier one already stored. Since the thread id is hashed from the root, that would move replies that thread correctly today into a different thread. Going reference by reference keeps the first one decisive whenever it is known.

Take a reply with references [A, B], where A is in neither place and B is stored. Under the present lines A is looked up, nothing is found, and the missing-root exception is thrown. Under the new lines A is tried, then B, and B is returned as the root, so the thread id derives from B. With A stored and B in the same batch, both versions return A. With neither known, the loop runs out and the same exception with the same text is raised. The separate check for an empty batch can go, because FirstOrDefault on an empty sequence already yields null.

There are limits I accept. If A is stored later, a further reply with [A, B] resolves to A and lands in another thread than the one rooted at B; merging threads afterwards is a much larger matter. The message chosen as root is also not resolved further through its own references, which is how a found first reference is treated already. And a batch that contains B itself still stops if B has no resolvable root of its own. An unknown reference now costs one additional repository lookup for each later entry tried that is not in the batch, which only happens where the method would previously have failed.

The outgoing message without references still becomes its own root, and an incoming one without references still throws. The comments that speak of a single first reference need to follow the new rule. Tests should pin down the unknown-then-known case with B in the batch and with B in the repository, the precedence of a stored A over a batched B, and the unchanged exception when no reference is known.

@@ -2,9 +2,10 @@
  * Groups email messages into conversation threads stored through the unit of work. For each
  * message, Thread finds the root message, derives a thread id by hashing the root's provider type
  * and provider id, and then either creates a thread or adds to the existing one. The root is the
- * first referenced provider id, looked up first in the same batch and then in the message
- * repository, or the message itself when it is outgoing with no references. A message from another
- * provider, or one whose root cannot be found, stops the batch with an InvalidOperationException.
+ * first referenced provider id that is known, each looked up first in the same batch and then in
+ * the message repository, or the message itself when it is outgoing with no references. A message
+ * from another provider, or one whose root cannot be found, stops the batch with an
+ * InvalidOperationException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,38 +147,35 @@
         }
 
         /// <summary>
-        /// Takes the first referenced provider id as the root; e.g. a reply whose references are
-        /// [A, B] is threaded under A. A is searched by ProviderId in the batch, then through
-        /// GetByProviderId with the message's provider type.
+        /// Takes the first referenced message that is known as the root; e.g. a reply whose
+        /// references are [A, B] is threaded under A, or under B when A is unknown. Each one is
+        /// searched by ProviderId in the batch, then through GetByProviderId with the message's
+        /// provider type.
         /// </summary>
         private Message FindRootMessage(Message message, IEnumerable<Message> availableMessages)
         {
             if (message.ReferencedProviderId?.Count > 0)
             {
-                var rootMessageId = message.ReferencedProviderId.First();
-
-                if (availableMessages.Any())
-                {
-                    var rootMessage = availableMessages.FirstOrDefault(m => rootMessageId.Equals(m.ProviderId));
+                var repository = this.unitOfWork.GetRepository<IMessageRepository>();
+
+                // Both sources are tried for one reference before moving to the next, so a later
+                // reference in the batch never wins over an earlier one in the repository.
+                foreach (var referencedId in message.ReferencedProviderId)
+                {
+                    var rootMessage = availableMessages.FirstOrDefault(m => referencedId.Equals(m.ProviderId))
+                        ?? repository.GetByProviderId(message.ProviderType, referencedId);
                     if (rootMessage != null)
                     {
                         return rootMessage;
                     }
                 }
-
-                var repository = this.unitOfWork.GetRepository<IMessageRepository>();
-                var rootMessageFromDB = repository.GetByProviderId(message.ProviderType, rootMessageId);
-                if (rootMessageFromDB != null)
-                {
-                    return rootMessageFromDB;
-                }
             }
             else if (message.Direction == MessageDirection.OUT)
             {
                 return message;
             }
 
-            // Reached when a referenced root is in neither the batch nor the repository, or when
+            // Reached when no referenced message is in the batch or the repository, or when
             // an incoming message has no references.
             throw new System.InvalidOperationException(this.localization.MissingRootMessageForThreadId(message.Id.Value.ToString("N")));
         }
